A message-waiting event carries the waiting flag, the address and the unread count, but two successive events can only be tested for being equal. Code that drives a lamp, a sound or a badge must work out for itself whether the indication has just come on, gone off, or gained or lost unread messages. Let the event answer that against the previous event for the same address, or against none. Asking across two different addresses should fail clearly, and code should be able to check beforehand that the addresses match. Equality results and the XML must stay as they are.

The class holds four public fields: `messagewaiting`, `IsPrimaryMWIaddress`, `MsgWtAddress` and `TotalUnReadMessages`. The only way it relates one indication to another is equality, which compares all four and answers yes or no. That is enough to drop a repeated event, but it says nothing about what is different, and for this event the difference is what a user interface reacts to.

Suppose the last event for address 2001 has the flag set and a count of 2, and the next has the flag set and a count of 3. Today `Equals` returns false at the count comparison. If the next event instead has the flag cleared and a count of 0, `Equals` also returns false, this time at the flag. One case deserves a new-message sound and the other deserves the lamp going out, yet the result is the same. Each consumer probably ends up writing its own field comparisons, with its own idea of which field wins.

I want the answer to be a small closed set, so I am adding an enum, `MessageWaitingChange`, with None, TurnedOn, TurnedOff, MoreUnread and FewerUnread, and a method `ChangeFrom` that takes the earlier event. In the examples above, the first pair gives MoreUnread and the second gives TurnedOff. A signed difference of the counts would be shorter, but it cannot express the flag, and the flag is the primary signal of this message.

The flag and the count can move together, so the order matters. The flag is checked first: going from cleared with 0 to set with 3 is TurnedOn, not MoreUnread, because a consumer has to light the lamp in that case. Only when the flag is set on both sides do the counts decide. If it is cleared on both sides, a count that drifts from 1 to 0 gives None, since nothing is being indicated before or after. The consumer can still read `TotalUnReadMessages` directly if it wants the number.

The first event after start-up has no predecessor, so null is a legitimate argument. I treat it as an address with nothing waiting: a set flag gives TurnedOn and a cleared one gives None. The alternative is to make every caller special-case the first event, which is the sort of repeated logic this is meant to remove. The null test casts to object, as the `==` operator in this class does, so it stays a plain reference test and does not go through the overloaded operator.

Comparing counts for two different addresses would produce a confident but meaningless answer, so `ChangeFrom` throws an `ArgumentException` there. Returning None would hide a mix-up in the caller, and returning TurnedOn would light a lamp wrongly. `System` is already imported, so the exception needs nothing further. To let callers avoid the exception, `IsSameAddress` is public and returns false for null.

I count both `IsPrimaryMWIaddress` and `MsgWtAddress` as part of what an indication is for. The first is an int that appears to qualify the second, and equality already keeps events apart when either differs. The consequence is that the same address string with a different primary value is a different subject and makes `ChangeFrom` throw. That is the stricter reading, and I prefer it to silently merging two kinds of indication; the comment on `IsSameAddress` says so.

With that helper in place, `Equals` can use it for its two address comparisons. The same fields are compared with the same operators, and `op` is a non-null event by the time it gets there, so every pair that is equal today remains equal and every pair that differs still differs. Two null addresses still match. It also keeps one definition of the address, so the two notions cannot drift apart. Nothing in how the event is written or read needs to know about any of this, so the XML is unaffected.

Tests should pin down each enum value with the flag and count spelled out: null then set, null then cleared, cleared to set with a higher count, set to cleared, set with 2 then 3, set with 3 then 1, and two identical events. The cleared-to-cleared case with differing counts deserves its own check, because a count-first implementation would get it wrong. Two more should cover the exception, once for a different `MsgWtAddress` and once for a different `IsPrimaryMWIaddress`, and a last group should confirm that `Equals` still returns false when any single field differs.

@@ -2,7 +2,8 @@
  * Event message reporting message-waiting status: a flag, an int named IsPrimaryMWIaddress, an
  * address string and an unread count. Each is written as its own XML element and read back by the
  * same name, ints via Convert.ToString and GetElementAsInt. Equality compares all four after the
- * base message.
+ * base message. ChangeFrom compares an indication with the previous one for the same address and
+ * says whether waiting was turned on or off, or the unread count went up or down.
  */
 using System;
 using System.Xml;
@@ -10,12 +11,36 @@
 namespace SparkManager
 
 {
+  /// <summary>
+  /// What an indication changes when it follows an earlier one for the same address.
+  /// </summary>
+  public enum MessageWaitingChange
+  {
+    None,
+    TurnedOn,
+    TurnedOff,
+    MoreUnread,
+    FewerUnread
+  }
+
   public class MessageWaitingIndicationEvent : BaseMessage
   {
     public bool messagewaiting;
     public int IsPrimaryMWIaddress;
     public string MsgWtAddress;
     public int TotalUnReadMessages;
+
+    /// <summary>
+    /// True if other is for the same address. The same MsgWtAddress with a different
+    /// IsPrimaryMWIaddress counts as a different one.
+    /// </summary>
+    public bool IsSameAddress (MessageWaitingIndicationEvent other)
+    {
+        return (object) other != null
+            && IsPrimaryMWIaddress == other.IsPrimaryMWIaddress
+            && MsgWtAddress == other.MsgWtAddress;
+    }
+
     public static bool operator == (MessageWaitingIndicationEvent lhs, MessageWaitingIndicationEvent rhs)
     {
         if ((object) lhs == null && (object) rhs == null)
@@ -42,8 +67,7 @@
         MessageWaitingIndicationEvent op = (MessageWaitingIndicationEvent) obj;
 
 				if (messagewaiting != op.messagewaiting) return false;
-				if (IsPrimaryMWIaddress != op.IsPrimaryMWIaddress) return false;
-				if (MsgWtAddress != op.MsgWtAddress) return false;
+				if (!IsSameAddress(op)) return false;
 				if (TotalUnReadMessages != op.TotalUnReadMessages) return false;
         return true;
     }
@@ -54,6 +78,29 @@
     public override int GetHashCode()
     {
         return base.GetHashCode();
+    }
+
+    /// <summary>
+    /// Says what this indication changes after previous, the last one for the same address, or
+    /// null if there was none. The counts decide only while the flag stays set.
+    /// </summary>
+    public MessageWaitingChange ChangeFrom (MessageWaitingIndicationEvent previous)
+    {
+        if ((object) previous == null)
+            return messagewaiting ? MessageWaitingChange.TurnedOn : MessageWaitingChange.None;
+
+        if (!IsSameAddress(previous))
+            throw new ArgumentException("The indications are for different addresses.", "previous");
+
+        if (messagewaiting != previous.messagewaiting)
+            return messagewaiting ? MessageWaitingChange.TurnedOn : MessageWaitingChange.TurnedOff;
+
+        if (!messagewaiting || TotalUnReadMessages == previous.TotalUnReadMessages)
+            return MessageWaitingChange.None;
+
+        return TotalUnReadMessages > previous.TotalUnReadMessages
+            ? MessageWaitingChange.MoreUnread
+            : MessageWaitingChange.FewerUnread;
     }
 
     public override void SerializeProperties (XmlTextWriter xmlWriter)
